When a saved document carries both a reception mileage and an exit mileage, the vehicle's stored mileage only ever takes the reception one. The exit reading counts only if the reception reading is empty or "0". A car that is driven while it is in the workshop therefore leaves with a higher reading on the document than on its own record. We want the vehicle to end up with the higher of the two readings after a save. Documents with only one usable reading, or with readings that are not plain whole numbers, must keep behaving as they do now.

OnSaved reads ReceptionAuto.Kms first and looks at ReceptionAuto.KmsSaida only when that first value is null, empty or "0". The exit reading is a substitute for a missing reception reading and never competes with it. Once both fields are filled in, the exit value is not even read, so whatever distance the car covers between the two readings never reaches the vehicle's row through that document.

Take a document with Kms "118000" and KmsSaida "118025". Under the present lines the condition is false, kms stays "118000", and that is the value the update works with. With the higher reading chosen, the same document yields "118025". By contrast, Kms "0" with KmsSaida "45210" gives "45210" both before and after, because the fallback for an unusable reception reading is worth keeping exactly as it stands.

The simplest alternative is to swap the preference and always take the exit reading when it is present. That suits the normal case but fails when someone types an exit value below the reception one, or leaves "0" there: the document would then offer a lower figure than the one it offers today. Another option is to run the update twice, once per reading, and let the condition on the stored value sort it out. That costs a second statement on each save and hides the rule in the database call. Choosing the value up front keeps a single update and puts the rule where it can be read.

The readings arrive as text, so they cannot be ranked as they are. An ordinal text comparison places "98000" above "102000", since it decides on the first character. I therefore parse both to long before comparing. I use NumberStyles.None with the invariant culture, so only plain digits count. Separators are deliberately not interpreted: "118.025" could be a grouped whole number or a decimal, depending on who typed it, and guessing wrong would rank the readings wrongly.

When either value fails to parse, the reception reading is kept, which is what happens today for any reception value other than empty or "0". An empty exit field falls into the same branch, so Kms "118000" with an empty KmsSaida still gives "118000". If the two are equal, the reception text wins, and the number is the same anyway. If both fields are empty, the helper hands back the empty exit value and the existing IsNullOrEmpty check still prevents the update.

The helper returns the original text rather than the parsed number. The rest of the block takes a string, and the column type is something I would have to check before sending a number instead. Keeping the text means that the only difference further down is which of the two readings is passed on. The rule that a stored mileage is replaced only when it compares below the new value stays as it is, and only the example in its comment needs rewording, because a document can now bring two candidates.

One detail deserves care: the exit field is now read on every save in this business area, not just in the fallback case. A hard cast there could throw for a document whose reception reading is fine, and the surrounding catch would swallow that and lose an update that works today. Reading it with "as string" turns a value of another type into null, which simply leaves the reception reading in place. In the fallback case a null exit reading leads to no update, the same outcome as a failed cast has now. The reception field keeps its cast. Both paths start at ReceptionAuto, so I expect the second lookup to be as safe as the first, though that is probably worth confirming on a document without reception data.

There is a cost to accept. A mistyped exit value that is far too high now reaches the vehicle even when the reception reading is correct, and since lower readings never replace higher ones, a later save does not repair it. The same already holds for a mistyped reception value, so this widens an existing risk rather than creating a new kind. A plausibility limit would need a threshold that nothing here suggests. Documents saved earlier are not revisited either; they contribute their exit reading only when they are saved again.

A test should pin down the choice itself: "118000" with "118025" gives the exit value, "118025" with "118000" gives the reception value, and "98000" with "102000" gives "102000", which catches any slip back to comparing text. Beyond those, it should cover an empty and a "0" reception reading, an empty exit reading, and a non-numeric value on either side, each with the result it has today.

@@ -1,8 +1,8 @@
 /*
  * Keeps a vehicle's stored mileage in step with saved item transaction documents. After a save,
- * OnSaved reads the vehicle key and the mileage through the entity's indexer paths and runs a
- * direct SQL update on that vehicle's extra-fields row. The other hooks have empty bodies, and
- * validation always succeeds.
+ * OnSaved reads the vehicle key and the reception and exit mileages through the entity's indexer
+ * paths, picks the higher mileage and runs a direct SQL update on that vehicle's extra-fields
+ * row. The other hooks have empty bodies, and validation always succeeds.
  */
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -13,6 +13,7 @@
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.GC.Reports.Model;
 using System;
+using System.Globalization;
 using RalnoRa.Resources;
 using RalnoRa.Data;
 
@@ -49,11 +50,12 @@
                 if (GlobalVars.GlobalXConfigBE.OtherConfigurations.BusinessArea == 1)//Auto
                 {
                     string xdFreeId = (string)entity["ExtraTableReferences.XDfree01.KeyId"];
-                    string kms = (string)entity["ReceptionAuto.Kms"];
-                    // A missing or "0" reception reading falls back to the exit reading. If that
-                    // reading is also null or empty, no update is issued.
-                    if (string.IsNullOrEmpty(kms) || kms=="0")
-                        kms = (string)entity["ReceptionAuto.KmsSaida"];
+                    string receptionKms = (string)entity["ReceptionAuto.Kms"];
+                    // The exit reading is optional, so a value that is not a string counts as
+                    // missing instead of losing the reception reading to a failed cast.
+                    string exitKms = entity["ReceptionAuto.KmsSaida"] as string;
+                    // If neither reading is filled in, kms is null or empty and no update is issued.
+                    string kms = GetHighestKms(receptionKms, exitKms);
 
                     if (!string.IsNullOrEmpty(kms))
                     {
@@ -62,7 +64,7 @@
 
                         // The row changes only when its stored kms compares below the new value,
                         // so a lower reading never overwrites a higher one. For example, a stored
-                        // 120000 and a document value of 118000 leave the row as it is. Any
+                        // 120000 and document readings of 118000 and 118025 leave the row as it is. Any
                         // failure here, including a failed string cast above, is swallowed by the
                         // empty catch, so the save itself is unaffected.
                         Db.CurrentDatabase.ExecuteCommand(command,
@@ -84,5 +86,35 @@
         {
             return new FunctionResponse() { Success = true };
         }
+
+        /// <summary>
+        /// Picks the reading to store on the vehicle: the higher of the reception and exit
+        /// readings. The chosen reading is returned with its original text.
+        /// </summary>
+        private static string GetHighestKms(string receptionKms, string exitKms)
+        {
+            // A missing or "0" reception reading falls back to the exit reading, whatever it is.
+            if (string.IsNullOrEmpty(receptionKms) || receptionKms == "0")
+                return exitKms;
+
+            long receptionValue;
+            long exitValue;
+
+            // Readings that are not plain whole numbers cannot be ranked, so the reception
+            // reading is kept. This also covers an empty exit reading.
+            if (!TryParseKms(receptionKms, out receptionValue) || !TryParseKms(exitKms, out exitValue))
+                return receptionKms;
+
+            return exitValue > receptionValue ? exitKms : receptionKms;
+        }
+
+        /// <summary>
+        /// Accepts digits only. Separators are rejected, because "118.025" could be either a
+        /// grouped whole number or a decimal.
+        /// </summary>
+        private static bool TryParseKms(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
